After a logger has been read, and while its blocks are still arriving, the background task does more work per stored value than it needs. Blocks holding two interleaved channels are walked twice, the wrapped single-channel read compares the device type again for every value, and the wrapped marker search builds whole collections just to learn one position. All of this runs while the user holds the phone against the tag or waits for the graph. Please cut this repeated work. The decoded readings, the trimming, the ordering and the pacing of the transfer must stay exactly as they are.

The background read has two costs of its own on top of the radio transfer: decoding each 64-byte block into lists of doubles, and searching the finished list for markers once the memory has wrapped. Both scale with the number of stored values, and both repeat work whose answer is already known or never used. The 15 ms pause after each block very likely dominates the total time, so I don't expect a dramatic gain. Still, the decoding falls between one block and the next, and the search delays the graph.

The two-channel decoding is the first case. For every block, one loop steps through offsets 0, 4, 8 and so on for channel 0, then a second loop steps through 2, 6, 10 and so on for channel 1. Each of the 32 values also goes through dev.myChannelInfo and an index to reach its channelData list, although that list is the same one for the whole read. This shape appears twice, once for the in-range read and once for the wrapped read, and both deserve the same treatment.

I take the two lists into locals ahead of the block loop and decode each 4-byte group in a single pass. The offsets are the part to get right. For the group starting at byte 4, the present second loop reaches i = 6 and calls getData(buf[7], buf[6]); the single pass has i = 4 and calls getData(buf[i + 3], buf[i + 2]), which is the same pair. The last group starts at 60 and uses bytes 60 to 63, so nothing reads past the block. Each list still grows by 16 values per block, in the same order.

The wrapped single-channel loop has a different waste. Inside its innermost statement it compares dev.deviceType with two strings to choose between getDatapx55 and getData. For a type that uses getData, both comparisons run for all 32 values of every block. The type doesn't change during a read, so I settle the choice once before the loop as a boolean and test only that per value. The argument order and the division by 10.0 remain as they are.

I consider choosing the decoder through a delegate or writing two separate loops, and reject both. A delegate swaps a cheap branch for an indirect call, and it would need the exact signatures of the two decoders pinned down here. Two loops would duplicate the read, progress and pause statements for no useful gain. A boolean tested in the same conditional expression keeps the types and the result of that expression unchanged.

The marker search is the clearest case. It builds listFF with every index whose value is at or above ffValue, by running a range query over the whole list, and then uses only listFF.Count >= 2 and listFF[1]. Right after it, FindAll copies every value at or above 3276.7 into temstring, which the marker handling never uses. So the list is walked in full twice, with two collections allocated, in order to find one integer.

What is needed is the position of the second hit. FindIndex gives the first, and a second FindIndex starting one past it gives the next, stopping there. Take channel 0 holding 21.5, 21.6, 3276.7, 20.1, 20.2, 3276.7, 3276.7 with ffValue at 3276.7. Today listFF becomes 2, 5, 6, temstring receives three values, and the list is cut from index 5. With the new search firstHit is 2, secondHit is 5, the cut is the same, and the value at index 6 is never examined by the search.

The edges hold up. With no hit, firstHit is -1 and the second search is skipped, so nothing is cut. With a single hit on the last element, the second search starts at an index equal to Count, which FindIndex accepts and answers with -1; that matches a listFF of length one. I keep the separate IndexOf for indexFF, because it wants an exact match while the hits use at or above. A value above the marker could come first, and the two positions would then differ, as they can today.

The comment above that search says every index is collected, and the one in the in-range two-channel loop speaks of the next loop, so both need rewording. The System.Linq import serves the range query, and as far as I know nothing else here relies on it, so it goes too; a build confirms that. ReadNFCActivity only constructs the task with its four arguments, and that constructor isn't involved.

A test should feed known blocks through both two-channel reads and compare both lists value by value, including the final group at bytes 60 to 63. For the wrapped single-channel read it should cover one type per decoder. For the trimming it should cover zero, one, two and three hits, a lone hit in the last position, and a value above the marker placed before the exact one. Every case should match today's output exactly, since the aim is less work and nothing else.

@@ -18,7 +18,6 @@
 using System.Collections.Generic;
 using Android.Nfc;
 using Android.Text.Format;
-using System.Linq;
 
 using V7AlertDialog = Android.Support.V7.App.AlertDialog;
 
@@ -235,21 +234,18 @@
                     }
                     else //px48
                     {
+                        var channel0 = dev.myChannelInfo[0].channelData;
+                        var channel1 = dev.myChannelInfo[1].channelData;
                         for (int k = 0; k < countBlock; k++)
                         {
                             buf = nfcCmd.readSRAMBlock();
 
-                            // Bytes 0-1 of each 4-byte group go to channel 0, and bytes 2-3 go to
-                            // channel 1 in the next loop, so each list grows by 16 per block.
+                            // Bytes 0-1 of each 4-byte group go to channel 0 and bytes 2-3 go to
+                            // channel 1, so each list grows by 16 per block.
                             for (int i = 0; i < 64; i += 4)
                             {
-                                dev.myChannelInfo[0].channelData.Add((mFunction.getData(buf[i + 1], buf[i]) / 10.0));
-
-                            }
-                            for (int i = 2; i < 64; i += 4)
-                            {
-                                dev.myChannelInfo[1].channelData.Add((mFunction.getData(buf[i + 1], buf[i]) / 10.0));
-
+                                channel0.Add(mFunction.getData(buf[i + 1], buf[i]) / 10.0);
+                                channel1.Add(mFunction.getData(buf[i + 3], buf[i + 2]) / 10.0);
                             }
                             percent = System.Math.Round((double)k / countBlock, 2) * 100 + "%";
                             PublishProgress(percent);
@@ -356,15 +352,17 @@
                     Thread.Sleep(150);
                     if (dev.deviceType.Contains("A") || dev.deviceType == "PEXO-41P")
                     {
+                        // The device type is fixed for the whole read, so the decoder is chosen
+                        // once: the two types named here use getDatapx55, any other uses getData.
+                        bool usePx55 = dev.deviceType == "PEXO-55A" || dev.deviceType == "PEXO-41P";
+                        var channel0 = dev.myChannelInfo[0].channelData;
                         for (int k = 0; k < countBlock; k++)
                         {
                             buf = nfcCmd.readSRAMBlock();
 
                             for (int i = 0; i < 64; i += 2)
                             {
-                                // PEXO-53A shares this loop but is decoded with getData, while
-                                // PEXO-55A and PEXO-41P use getDatapx55.
-                                dev.myChannelInfo[0].channelData.Add(((dev.deviceType == "PEXO-55A" || dev.deviceType == "PEXO-41P") ? mFunction.getDatapx55(buf[i + 1], buf[i]) : mFunction.getData(buf[i + 1], buf[i])) / 10.0);
+                                channel0.Add((usePx55 ? mFunction.getDatapx55(buf[i + 1], buf[i]) : mFunction.getData(buf[i + 1], buf[i])) / 10.0);
                             }
                             percent = System.Math.Round((double)k / countBlock, 2) * 100 + "%";
                             PublishProgress(percent);
@@ -373,6 +371,8 @@
                     }
                     else
                     {
+                        var channel0 = dev.myChannelInfo[0].channelData;
+                        var channel1 = dev.myChannelInfo[1].channelData;
                         for (int k = 0; k < countBlock; k++)
                         {
 
@@ -380,11 +380,8 @@
 
                             for (int i = 0; i < 64; i += 4)
                             {
-                                dev.myChannelInfo[0].channelData.Add(mFunction.getData(buf[i + 1], buf[i]) / 10.0);
-                            }
-                            for (int i = 2; i < 64; i += 4)
-                            {
-                                dev.myChannelInfo[1].channelData.Add(mFunction.getData(buf[i + 1], buf[i]) / 10.0);
+                                channel0.Add(mFunction.getData(buf[i + 1], buf[i]) / 10.0);
+                                channel1.Add(mFunction.getData(buf[i + 3], buf[i + 2]) / 10.0);
                             }
                             percent = System.Math.Round((double)k / countBlock, 2) * 100 + "%";
                             PublishProgress(percent);
@@ -394,28 +391,29 @@
                     //calculate data to display
                     int indexFF = -1;
                     double ffValue = (dev.deviceType == "PEXO-55A" || dev.deviceType == "PEXO-41P") ? 6143.9 : 3276.7;
-                    // For the PEXO types, every index whose value is at or above the marker is
-                    // collected; with at least two hits, everything from the second one on is
-                    // dropped. E.g. hits at 5 and 40 keep indices 0 to 39, while indexFF, the
-                    // first exact match, drives the rotation below.
+                    // For the types tested here, only the second value at or above the marker is
+                    // looked for, and the search stops there; everything from it on is dropped.
+                    // E.g. hits at 5 and 40 keep indices 0 to 39, while indexFF, the first exact
+                    // match, drives the rotation below.
                     if (dev.deviceType == "PEXO-48" || dev.deviceType == "PEXO-53rh" || dev.deviceType == "PEXO-53A" || dev.deviceType == "PEXO-55A" || dev.deviceType == "PEXO-41P")
                     {
-                        //tim tat ca vi tri phan tu FF
-                        indexFF = dev.myChannelInfo[0].channelData.IndexOf(ffValue);
-
-                        List<int> listFF = Enumerable.Range(0, dev.myChannelInfo[0].channelData.Count).Where(i => dev.myChannelInfo[0].channelData[i] >= ffValue).ToList();
-                        var temstring = dev.myChannelInfo[0].channelData.FindAll(x => x >= 3276.7);
-                        if (listFF.Count >= 2)
+                        //tim vi tri phan tu FF dau tien va thu hai
+                        var channel0 = dev.myChannelInfo[0].channelData;
+                        indexFF = channel0.IndexOf(ffValue);
+
+                        int firstHit = channel0.FindIndex(x => x >= ffValue);
+                        int secondHit = firstHit == -1 ? -1 : channel0.FindIndex(firstHit + 1, x => x >= ffValue);
+                        if (secondHit != -1)
                         {
                             if (dev.deviceType.Contains("A") || dev.deviceType == "PEXO-41P")
                             {
-                                dev.myChannelInfo[0].channelData.RemoveRange(listFF[1], dev.myChannelInfo[0].channelData.Count - listFF[1]);//xoa phan tu FF
+                                channel0.RemoveRange(secondHit, channel0.Count - secondHit);//xoa phan tu FF
                             }
                             else
                             {
                                 for (int i = 0; i < 2; i++)
                                 {
-                                    dev.myChannelInfo[i].channelData.RemoveRange(listFF[1], dev.myChannelInfo[i].channelData.Count - listFF[1]);//xoa phan tu FF
+                                    dev.myChannelInfo[i].channelData.RemoveRange(secondHit, dev.myChannelInfo[i].channelData.Count - secondHit);//xoa phan tu FF
                                 }
                             }
 
